Deleting a user's queued packets in bulk only works while the joined ID list fits in 4000 characters. A user with a large backlog exceeds that, so none of those packets get removed. Deletion should work for any number of IDs, with shorter lists behaving as they do now.

DeleteQueuedPackets joins every ID with a pipe, adds a closing pipe and checks the whole string against a size of 4000 before the parameters are built. ValidateParameterSize presumably throws when the string is longer, so the outcome depends on how many packets happen to be waiting. SessionManager passes whatever has accumulated in packedIdsToDelete, and nothing in this method limits how many that is. An oversized list therefore fails before anything is deleted, and those packets probably stay queued.

Raising 4000 is tempting but wrong: the figure most likely mirrors the width of the stored procedure's parameter, so a bigger number would only move the failure or risk truncation. Calling DeleteQueuedPacket for each ID would avoid the limit but cost one round trip per packet. I prefer to keep the list procedure and its delimiter format, and split the array into consecutive runs that each fit. The existing parameter and execute code becomes a private helper that takes a start and a count, and the limit becomes a constant so the split and the validation cannot drift apart.

Take seven-digit IDs, eight characters each with the pipe. With 500 of them the string is exactly 4000 characters, and both the present and the new code make one call with the same text. With 501 it is 4008, which the present code hands to validation whole; the new code sends the first 500 and then the last one alone. An empty array still yields a single pipe and one call. A single ID that is too long on its own is still sent alone to validation. A null array is a misuse either way, but it now surfaces as a NullReferenceException instead of String.Join's ArgumentNullException.

Two consequences matter to callers. For a split list the method returns the result of the last call; SessionManager ignores the result, and a list that fits returns what it does today. The calls are also separate, so if a later one fails, the earlier packets stay deleted. That seems acceptable, since those IDs were meant to go anyway, and I state it in the remarks. A test should pin the 500 and 501 cases, check that each ID is sent exactly once and in order, and cover the empty array.

@@ -18,6 +18,7 @@
 		#endregion
 
         private static Type _myType = typeof(QueuedPackets);
+        private const int MAX_ID_LIST_SIZE = 4000;
 		#region Public Methods
 
 		/// <summary>
@@ -112,13 +113,33 @@
 		/// </summary>
 		/// <param name="queuedPacketIDList">The queued packet ID list.</param>
 		/// <returns></returns>
-		/// <remarks>the in list will be converted to a delimited string and the stored procedure will handle it</remarks>
+		/// <remarks>the in list will be converted to delimited strings that fit the stored procedure parameter, with one separate call for each;
+		/// the result of the last call is returned, and packets deleted by earlier calls stay deleted if a later one fails</remarks>
 		public static int DeleteQueuedPackets(string[] queuedPacketIDList)
 		{
             if (WTrace.TraceEnabled) WTrace.TraceVerbose(TRACE_CATEGORY_QueuedPackets, _myType, "Deleting Database Queued Packets for provided list of IDs");
 
-			string idList = String.Join ("|", queuedPacketIDList) + "|";
-			DataAccessHelper.ValidateParameterSize("queuedPacketIDList",idList,4000);
+			int start = 0;
+			int batchSize = 0;
+			for (int i = 0; i < queuedPacketIDList.Length; i++)
+			{
+				int idSize = (queuedPacketIDList[i] + "|").Length;
+				if (i > start && batchSize + idSize > MAX_ID_LIST_SIZE)
+				{
+					DeleteQueuedPacketBatch(queuedPacketIDList, start, i - start);
+					start = i;
+					batchSize = 0;
+				}
+				batchSize += idSize;
+			}
+			return DeleteQueuedPacketBatch(queuedPacketIDList, start, queuedPacketIDList.Length - start);
+		}
+
+		// Deletes one run of IDs with a single stored procedure call
+		private static int DeleteQueuedPacketBatch(string[] queuedPacketIDList, int start, int count)
+		{
+			string idList = String.Join ("|", queuedPacketIDList, start, count) + "|";
+			DataAccessHelper.ValidateParameterSize("queuedPacketIDList",idList,MAX_ID_LIST_SIZE);
 
 			IDataParameter returnValueParam = daHelper.GetReturnValueParameter();
 			IDataParameter delimiterParam = daHelper.GetInputParameter ("@pDelimiter", DbType.String, "|" );
